Connections between job tiles on an upgrade screen are always drawn as one straight segment. Tiles sit on a grid, so any link between tiles that share neither a row nor a column comes out slanted and can cut across whatever lies between, which makes a busy screen hard to read. I want each tile to be able to draw its connections with right-angle turns, choosing whether they leave vertically or horizontally and how far along they turn. Tiles already laid out must keep their straight lines until someone changes them. Each line should hold only its current route's points, with none left from an earlier one.

Each matching tile gets one entry of lines, and that entry receives two positions: point 0 at zero and point 1 at the other tile's position minus this tile's position. There is no other shape available. When the offset has both an x and a y part, the result is a slanted segment, and on a screen where tiles snap to a 32-unit grid that is the case for every pair sharing neither row nor column.

Take a tile whose target is 64 units right and 96 units down, with equal z. Today the line runs from (0, 0, 0) to (64, -96, 0) directly, passing over whatever sits between. With a vertical-first route turning halfway, I want (0, 0, 0), (0, -48, 0), (64, -48, 0), (64, -96, 0): down, across, down. Leaving horizontally instead gives (0, 0, 0), (32, 0, 0), (32, -96, 0), (64, -96, 0). The ends are identical in all three cases, so only the path between them differs.

The choice belongs on the tile, as a route setting next to the other inspector fields. A single setting on the parent screen would also work, but one screen can mix tiles stacked above each other with tiles side by side, and those want opposite first directions. It would also pull a second class into a concern that is local to drawing these lines. An enum with straight, verticalFirst and horizontalFirst covers it better than a pair of booleans, where one of the combinations would mean nothing.

Straight is the first enum member and also the field's initial value. Tiles saved before the setting exists have no stored value for it, so they come up straight and keep the endpoints they have now. Unity stores an enum field by its number, so any later route should go at the end of the enum; I put that in a comment because breaking it would silently change saved tiles.

The turn needs to be adjustable because the halfway mark is not always free. With an offset of three cells it falls between two rows, but with an offset of two cells it falls exactly on the middle row, where another tile may sit. I considered snapping the turn to the nearest gap, but that relies on how large a tile looks compared with a cell, which this code does not establish. A fraction from 0 to 1 with a slider is simpler and lets whoever lays out the screen decide; at 0.25 the example above turns at y = -24 instead of -48.

The ends of that slider need care. At 0 the first turn coincides with the start, and at 1 the second coincides with the target. Duplicate points make zero-length segments, which a LineRenderer has no useful direction for, so a turn is kept only if it differs from both the previous point and the end. At 0 the vertical-first example becomes (0, 0, 0), (64, 0, 0), (64, -96, 0), a plain L. The end itself is always appended, so a route has at least two points even when the offset is zero.

The same rule handles aligned tiles without a special branch. For an offset of (96, 0, 0) going vertical first, the first turn equals the start and the second equals the end, leaving the two points of a straight line. For (0, -96, 0) both turns fall on (0, -48, 0), so one is kept and the line has three points in a row, which draws the same path as two. If the tiles differ in z, both turns take the same fraction of the z offset, so the depth changes along the outer legs and not in the middle one.

Variable point counts bring in something the present code never handles: it writes positions 0 and 1 but leaves the renderer's count alone. Once a line can have four points, going back to straight would leave points 2 and 3 of the old path behind. The leftover loop has the same trouble, since zeroing two positions would no longer collapse a line that used to bend. Both places therefore go through one helper that sets the count before writing positions. The side effect is that a renderer set up by hand with extra points is cut down to those being drawn, which matches what these lines are for.

For the count I use SetVertexCount, because the surrounding code already relies on SetColors and SetWidth from the same generation of the LineRenderer API. Newer properties for the count may not exist in the engine version this project uses. Those two calls stay as they are, so colour and the width of 2 apply to bent lines as well. How cleanly a 2-unit line renders at a sharp corner still has to be checked by eye in the editor.

Matching stays out of this. Entries still need to be upper case, each match still takes the next line, and lines still needs as many entries as there are matches. The summary on UpdateLines says a line goes from zero to the offset; that remains true of the ends, but it should now mention the route and the point count, and the header comment should mention the turns.

I make the route calculation public, since it depends only on the offset and the two settings and can be tested without a renderer. A test should pin down the two points for straight, the four points for (64, -96, 0) in both bent routes, the L shapes at fractions 0 and 1, and the two-point result for a zero offset. A check in the editor should also switch a tile from bent to straight and remove one of its connections, confirming that no old segment stays behind.

@@ -2,13 +2,26 @@
  * Runs in edit mode to lay out a job tile on an upgrade screen. Each Update snaps the tile to a
  * 32-unit grid after it moves, and copies the name and job number to the label, the jobTile
  * component and the object name. It also swaps the sprite when the job number changes and draws
- * lines to the tiles listed in classesToConnectTo.
+ * lines to the tiles listed in classesToConnectTo. The lines are straight or turn at right
+ * angles, depending on route.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class jobTileEditor : MonoBehaviour
 {
+    /// <summary>
+    /// The path a line takes to another tile. Scenes store the number of the value, so new
+    /// routes belong at the end.
+    /// </summary>
+    public enum lineRoute
+    {
+        straight,
+        verticalFirst,
+        horizontalFirst
+    }
+
     public string jobName;
     public LineRenderer[] lines;
     public TextMesh text;
@@ -16,6 +29,13 @@
     public classUpgradeScreen parent;
 
     public SpriteRenderer sr;
+
+    public lineRoute route = lineRoute.straight;
+
+    // How far along the way to the other tile a bent line turns: 0 is at this tile, 1 is at the
+    // other one. Straight lines ignore it.
+    [Range(0f, 1f)]
+    public float bendPoint = 0.5f;
 
     public int job;
     int prevJob;
@@ -69,7 +89,8 @@
     /// <summary>
     /// Compares each tile's jobName in upper case against the entries exactly, so the entries in
     /// classesToConnectTo must be upper case to match. Each match uses the next line, drawn from
-    /// zero to the other tile's offset from this one, and leftover lines collapse to zero length.
+    /// zero to the other tile's offset from this one along the chosen route, and leftover lines
+    /// collapse to zero length. The point count of every line is set to fit what it draws.
     /// lines needs at least as many entries as there are matches.
     /// </summary>
     void UpdateLines()
@@ -82,8 +103,7 @@
             {
                 if (parent.allClasses[i].jobName.ToUpper() == classesToConnectTo[j])
                 {
-                    lines[q].SetPosition(0, new Vector3(0, 0, 0));
-                    lines[q].SetPosition(1, parent.allClasses[i].transform.position - transform.position);
+                    SetPoints(lines[q], RoutePoints(parent.allClasses[i].transform.position - transform.position));
                     lines[q].SetColors(parent.lineColor, parent.lineColor);
                     lines[q].SetWidth(2, 2);
 
@@ -94,8 +114,53 @@
 
         for(; q < lines.Length; q++)
         {
-            lines[q].SetPosition(0, Vector3.zero);
-            lines[q].SetPosition(1, Vector3.zero);
+            SetPoints(lines[q], new List<Vector3> { Vector3.zero, Vector3.zero });
+        }
+    }
+
+    /// <summary>
+    /// Returns the points of a line from zero to offset for the current route, both ends included.
+    /// </summary>
+    public List<Vector3> RoutePoints(Vector3 offset)
+    {
+        List<Vector3> points = new List<Vector3>();
+        points.Add(Vector3.zero);
+
+        Vector3 bend = offset * bendPoint;
+
+        if (route == lineRoute.verticalFirst)
+        {
+            AddBend(points, new Vector3(0, bend.y, bend.z), offset);
+            AddBend(points, new Vector3(offset.x, bend.y, bend.z), offset);
+        }
+        else if (route == lineRoute.horizontalFirst)
+        {
+            AddBend(points, new Vector3(bend.x, 0, bend.z), offset);
+            AddBend(points, new Vector3(bend.x, offset.y, bend.z), offset);
+        }
+
+        points.Add(offset);
+        return points;
+    }
+
+    // Skips a turn that falls on the previous point or on the end, as it would only add a
+    // segment without length.
+    void AddBend(List<Vector3> points, Vector3 bend, Vector3 end)
+    {
+        if (bend != points[points.Count - 1] && bend != end)
+        {
+            points.Add(bend);
+        }
+    }
+
+    // The count is set first, so no points of an earlier, longer route stay behind.
+    void SetPoints(LineRenderer line, List<Vector3> points)
+    {
+        line.SetVertexCount(points.Count);
+
+        for(int i = 0; i < points.Count; i++)
+        {
+            line.SetPosition(i, points[i]);
         }
     }
 }
